The belt model only exposes its eight raw flags. Any view that wants to show "the belt is moving", "forward and reverse are both on", or "the discharge valve reports open and closed at once" has to combine several flags itself, and it cannot easily know when to re-evaluate. The model should offer these three combined states as read-only values a view can bind directly. Each should raise a change notification only when its own value actually changes, just like the existing flags, including while Dispose resets the model.

Today the class holds eight private booleans, each behind a property whose setter compares the old value with the new one and calls OnPropertyChanged with the property's name only when they differ. That rule is the main contract of the class. A poller can rewrite the same state on every cycle without flooding the view, and Dispose can push everything back to false through the setters so that only flags that were true raise an event.

The gap is that every meaningful combination of those flags is left to the consumer. The belt has two direction outputs, BeltingForward and BeltingReversal, and the valve has two position signals, DischargeValveOpen and DischargeValveClose. A screen usually wants three simple facts: the belt is running at all, both direction outputs are on together, which should never happen on a reversing motor, and the valve reports both end positions together, which points to a stuck or miswired limit switch. To show these today, a view needs a multi-binding or its own PropertyChanged handler that listens for two names and recomputes. Each consumer repeats that logic, and nothing keeps it consistent with the model.

The model already owns the state, so it should own these combinations. I want three read-only properties: IsBeltingRunning, true when forward or reversal is on; IsBeltingConflict, true when both are on; and IsDischargeValveFault, true when open and close are both on. They have no backing fields. Each getter reads the private fields directly, so the value can never drift from the raw flags.

The hard part is notification. A getter-only property raises nothing by itself, so a bound view would never refresh. The setters that feed a derived value have to announce it. I could raise the derived names every time a source flag changes. That would be simple, but it would break the rule the rest of the class keeps: an event only when the value really changes. For example, when reversal turns on while forward is already on, IsBeltingRunning stays true, and announcing it anyway is exactly the noise the equality checks exist to avoid. So in each affected setter, inside the existing if block, I capture the derived values before writing the field, write the field, raise the flag's own name as before, and then compare the captured values with the new ones.

To avoid repeating the comparisons in four setters, I use two small private helpers next to OnPropertyChanged. OnBeltingDirectionChanged takes the previous running and conflict values and raises IsBeltingRunning and/or IsBeltingConflict only if they differ now. OnDischargeValveChanged takes the previous fault value and raises IsDischargeValveFault only if it differs. Both setters of each pair call the same helper, so the logic exists once per pair. The helpers go through OnPropertyChanged, so an instance with no subscribers still does nothing.

The order of events matters a little for consumers. The raw flag's notification comes first and the derived one second. A handler reacting to IsBeltingConflict therefore sees BeltingForward and BeltingReversal already updated, and both the getter and the field are consistent at every notification. The existing OnPropertyChanged("...") calls keep their names and their place, so any current listener sees the same events, in the same order, as before. Only new events appear after them.

An example with the belt. Start from a fresh instance, where both direction flags are false, and set BeltingForward to true. Today that raises only BeltingForward. With the change it raises BeltingForward and then IsBeltingRunning, because running goes from false to true, while conflict stays false and stays silent. Now set BeltingReversal to true. Today that raises only BeltingReversal. With the change it raises BeltingReversal and then IsBeltingConflict, since conflict goes from false to true. Running was already true and raises nothing. Writing BeltingReversal = true a second time raises nothing at all, before and after the change, because the outer equality check still guards everything.

An example with the valve. With both signals false, setting DischargeValveOpen to true raises DischargeValveOpen. The fault is still false, so nothing more happens. Then setting DischargeValveClose to true raises DischargeValveClose and then IsDischargeValveFault, because both are now true. Setting DischargeValveOpen back to false raises DischargeValveOpen and IsDischargeValveFault again, this time because the fault clears.

Dispose needs no new code, because it already goes through the setters. That is why this approach fits: the derived notifications ride along for free. Its comment has to be extended, though, since it talks about which notifications fire. On a fresh instance the derived values are all false, so Dispose still raises only IsAutoMode, as the comment says. If both directions are on, Dispose sets BeltingForward to false first, which raises BeltingForward and IsBeltingConflict while running stays true. Then it sets BeltingReversal to false, which raises BeltingReversal and IsBeltingRunning. I add that case to the comment so the order does not surprise anyone. The file header also describes the class as eight flags, and I extend it to mention the three derived ones and their notification rule.

I am not adding setters to the derived properties. A settable IsBeltingRunning would raise the question of which direction to drive, and it would let the model contradict itself. A read-only property keeps a single source of truth. I also do not add a "valve in transit" state (neither end position). On a fresh instance both valve flags are false, so it would report true before any real data arrives, which is misleading. The fault case has no such problem.

IsAutoMode, UseBelting, IsDischarging and BeltBagSensor are untouched. None of the new values depends on them, so their setters keep firing exactly one event per change. The field-targeted NonSerialized on the event is unaffected, since the derived properties add no state to serialize.

Callers are not at risk. The machine component creates a BeltingNotify and exposes it as BeltingRealTimeValue. It uses the parameterless constructor and public setters, both unchanged, and all existing property names and defaults stay the same. Views bound to the raw flags keep working, and views that want the combined states can bind to the new names.

A test should attach a handler that records property names and check the sequences above. Forward on gives BeltingForward then IsBeltingRunning. Reversal on while forward is on gives BeltingReversal then IsBeltingConflict. A repeated write gives nothing. Open then close gives DischargeValveClose then IsDischargeValveFault on the second write. Dispose on a fresh instance gives only IsAutoMode. Dispose with both directions on gives BeltingForward, IsBeltingConflict, BeltingReversal, IsBeltingRunning in that order. The test should also check each getter's value at the moment its notification fires, to confirm the field is written before the event.

@@ -3,6 +3,10 @@
  * bound view can follow them. Each flag raises PropertyChanged only when its value actually
  * changes. Every setter compares the new value with the old one before notifying, and Dispose
  * drives all flags back to false through those same setters.
+ * Three read-only flags are derived from those eight: whether the belt is running in either
+ * direction, whether both directions are on at once, and whether the discharge valve reports
+ * open and closed at the same time. They are raised from the setters of the flags they depend
+ * on, and likewise only when their own value changes.
  */
 using System;
 
@@ -28,6 +32,29 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Raises the belt-derived notifications after BeltingForward or BeltingReversal has
+        /// changed, comparing against the values captured before the write, so each derived
+        /// name is raised only when its own value differs.
+        /// </summary>
+        private void OnBeltingDirectionChanged(bool wasRunning, bool wasConflict)
+        {
+            if (wasRunning != IsBeltingRunning)
+                OnPropertyChanged("IsBeltingRunning");
+            if (wasConflict != IsBeltingConflict)
+                OnPropertyChanged("IsBeltingConflict");
+        }
+
+        /// <summary>
+        /// Raises IsDischargeValveFault after DischargeValveOpen or DischargeValveClose has changed,
+        /// but only when the fault state differs from the value captured before the write.
+        /// </summary>
+        private void OnDischargeValveChanged(bool wasFault)
+        {
+            if (wasFault != IsDischargeValveFault)
+                OnPropertyChanged("IsDischargeValveFault");
         }
 
         /// <summary>
@@ -99,8 +126,10 @@
             {
                 if (_DischargeValveOpen != value)
                 {
+                    bool wasFault = IsDischargeValveFault;
                     _DischargeValveOpen = value;
                     OnPropertyChanged("DischargeValveOpen");
+                    OnDischargeValveChanged(wasFault);
                 }
             }
         }
@@ -114,8 +143,10 @@
             {
                 if (_DischargeValveClose != value)
                 {
+                    bool wasFault = IsDischargeValveFault;
                     _DischargeValveClose = value;
                     OnPropertyChanged("DischargeValveClose");
+                    OnDischargeValveChanged(wasFault);
                 }
             }
         }
@@ -144,8 +175,11 @@
             {
                 if (_BeltingForward != value)
                 {
+                    bool wasRunning = IsBeltingRunning;
+                    bool wasConflict = IsBeltingConflict;
                     _BeltingForward = value;
                     OnPropertyChanged("BeltingForward");
+                    OnBeltingDirectionChanged(wasRunning, wasConflict);
                 }
             }
         }
@@ -159,10 +193,34 @@
             {
                 if (_BeltingReversal != value)
                 {
+                    bool wasRunning = IsBeltingRunning;
+                    bool wasConflict = IsBeltingConflict;
                     _BeltingReversal = value;
                     OnPropertyChanged("BeltingReversal");
-                }
-            }
+                    OnBeltingDirectionChanged(wasRunning, wasConflict);
+                }
+            }
+        }
+        /// <summary>
+        /// 传送带运行中（正转或反转）
+        /// </summary>
+        public bool IsBeltingRunning
+        {
+            get { return _BeltingForward || _BeltingReversal; }
+        }
+        /// <summary>
+        /// 正转与反转同时输出
+        /// </summary>
+        public bool IsBeltingConflict
+        {
+            get { return _BeltingForward && _BeltingReversal; }
+        }
+        /// <summary>
+        /// 卸料阀开关信号同时到位
+        /// </summary>
+        public bool IsDischargeValveFault
+        {
+            get { return _DischargeValveOpen && _DischargeValveClose; }
         }
 
 
@@ -172,6 +230,9 @@
             // only for flags that were true. For example, on a freshly built instance only
             // IsAutoMode raises an event, because it is true by default, and it ends up false
             // rather than at its initial true.
+            // The derived flags follow the same rule: they are raised only if they were true.
+            // With both directions on, clearing BeltingForward raises IsBeltingConflict, and
+            // clearing BeltingReversal afterwards raises IsBeltingRunning.
             this.BeltBagSensor = false;
             this.BeltingForward = false;
             this.BeltingReversal = false;
